An animated texture can only loop: after its last tiling and offset pair it always jumps back to the first. That rules out effects that should play through once and rest on their final frame, such as a crack spreading or a sign lighting up. It also makes a smooth back-and-forth animation possible only by listing the middle frames twice. Let each component choose in the inspector between looping, playing once and holding the last frame, and running back and forth without doubling the end frames. Components that are already set up must keep looping exactly as they do now.

When the timer runs out, the present code writes frames[_frame] to every collected material, increments _frame, sets it to 0 if it has passed frames.Length - 1, and then sets _timer back to timeBetweenFrames. Both the wrap and the rearming are unconditional, so there is nowhere for an animation to end or to turn round. The only inputs a designer has are the frame list and the interval, and neither can express "stop here".

A long interval is no substitute for stopping, because timeBetweenFrames applies to every frame and would slow the whole animation. Back and forth can be imitated by listing frames 0, 1, 2, 1, but then the tiling and offset of the middle frames live in two places and have to be kept in step by hand. With a longer strip that is nearly the whole list again.

So the choice belongs on the component, as a public field next to timeBetweenFrames. I prefer one enum to a pair of booleans such as loop and reverse, because two flags allow a combination of "once" and "back and forth" whose meaning someone would have to guess. Loop is the first member, with value 0, and the field is initialised to it as well. Components saved before the field exists should therefore load as Loop, which is the behaviour they have today.

The choice of the next frame moves into a small private method, AdvanceFrame, which returns whether there is anything left to show. MUpdate rearms the timer only on true. For a finished Once animation the timer stays at or below zero, and an unarmed timer already means that no frame is applied, so I need no separate "finished" flag. The last frame's offset and scale simply remain on the materials. It also spares a finished effect from rewriting the same values at every interval.

Take three frames and an interval of 0.5 seconds. Ignoring the small overshoot of each tick, the present lines show frame 0 at 0.5, frame 1 at 1.0, frame 2 at 1.5 and frame 0 again at 2.0. With Loop the new lines give the same: at _frame 2 the end test is 2 >= 2, so _frame becomes 0, just as incrementing to 3 and wrapping does. With Once, frame 2 is applied at 1.5, AdvanceFrame returns false, and nothing happens at 2.0. With PingPong the order is 0, 1, 2, 1, 0, 1, so neither end appears twice in a row.

PingPong needs to remember its direction, because frame 1 of three can be reached from either side. A private _step holds 1 or -1 and changes only at the ends. A list with a single frame needs care: index 0 is then both the first and the last, the end test wins, _step becomes -1 and the sum is -1. Taking the maximum with 0 keeps the index valid, so that lone frame is just applied again each interval. With two frames PingPong gives 0, 1, 0, 1, the same as Loop, which is right.

Frames are still applied before the index advances, so the first one appears one interval after MAwake in every mode. I leave that alone, since changing it would shift the start of existing animations. One consequence of ending by leaving the timer unarmed is that switching a finished Once component to another mode from a script does not start it again. Replaying on demand is a separate need, and I would rather not guess its shape here.

Two comments stop being true in general: the summary at the top, which says the index wraps, and the note beside the material writes, which gives 0, 1, 2, 0 as the only order. Both should describe the modes, the second with the order for each, as that is the quickest way to see what they do.

Tests should pin the sequence of applied offsets over several intervals. For three frames that means the order for each mode, including that Once leaves the last offset in place well after it ends. One frame under PingPong should run past several intervals without an index error, and a freshly added component should report Loop.

@@ -2,7 +2,8 @@
  * Animates texture sheets by stepping through a list of tiling and offset pairs at a fixed
  * interval. MAwake collects each distinct material of this object's child renderers. MUpdate
  * counts down, and each time the timer runs out it writes the current frame's offset and scale to
- * every collected material, then advances and wraps the frame index.
+ * every collected material, then advances the frame index. playbackMode decides what happens at the
+ * last frame: wrap to the start, stop there, or run back the other way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
         public Vector2 tiling;
         public Vector2 offset;
     }
+    // Loop stays first, so components saved without a mode keep looping.
+    public enum PlaybackMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
     public Frames[] frames;
     public float timeBetweenFrames;
+    public PlaybackMode playbackMode = PlaybackMode.Loop;
+    private int _step = 1;
     private int _frame;
     private float _timer;
     private List<Material> _materials = new List<Material>();
@@ -42,6 +52,31 @@
             }
         }
     }
+    // Moves _frame to the next frame to show. Returns false once a Once animation has ended.
+    private bool AdvanceFrame()
+    {
+        bool atEnd = _frame >= frames.Length - 1;
+
+        if (playbackMode == PlaybackMode.PingPong)
+        {
+            // Turn around at either end, so an end frame is not shown twice in a row. With a
+            // single frame both ends are the same, and Max keeps the index at 0.
+            if (atEnd || _frame == 0)
+            {
+                _step = atEnd ? -1 : 1;
+            }
+            _frame = Mathf.Max(_frame + _step, 0);
+            return true;
+        }
+
+        if (atEnd && playbackMode == PlaybackMode.Once)
+        {
+            return false;
+        }
+
+        _frame = atEnd ? 0 : _frame + 1;
+        return true;
+    }
     public override void MUpdate()
     {
         base.MUpdate();
@@ -57,20 +92,17 @@
                 for (int i = 0; i < _materials.Count; ++i)
                 {
                     // The frame is applied first and then advanced, so the first switch shows
-                    // frame 0 one interval after MAwake; with three frames the order is 0, 1, 2,
-                    // 0.
+                    // frame 0 one interval after MAwake. With three frames the order is 0, 1, 2, 0
+                    // for Loop, 0, 1, 2 for Once and 0, 1, 2, 1, 0 for PingPong.
                     _materials[i].mainTextureOffset = frames[_frame].offset;
                     _materials[i].mainTextureScale = frames[_frame].tiling;
                 }
                 
-                _frame++;
-
-                // ...Wrap around
-                if (_frame > frames.Length - 1)
+                // ...Move on; a timer left unarmed here means no further frame is applied
+                if (AdvanceFrame())
                 {
-                    _frame = 0;
+                    _timer = timeBetweenFrames;
                 }
-                _timer = timeBetweenFrames;
             }
         }
     }
